When a joint that has no designation yet is given one that another joint already holds, the other joint gives it up and is left with nothing: its designation becomes empty, its view name ends in a bare space, and its labels in the drawing are refreshed with no position. The user has to notice this and number that joint again by hand. The joint that loses its designation should instead receive the nearest free one, and that one should count as taken from then on. When both joints already have designations, they should keep swapping as they do today.

When the requested designation is in use, SetDesignationJoint looks up the joint that holds it, writes strCurDes into that joint and refreshes it with UpdateAllJointIns. This is a plain swap, and it works as long as there is something to swap. A joint that has never been numbered has an empty strCurDes, so the holder receives an empty string. The comment above those writes admits as much.

Take joint A with "5" and a fresh joint B with no designation, and set B to "5". At present A ends with an empty JointDes and a viewName made of the local joint name and a trailing space, while B ends with "5". With the change B still ends with "5", but A receives whatever KmUtil.FindFreeSymbol returns for a used list that contains "5". I expect that to be the lowest free number, though the exact choice belongs to that helper.

The second case must not move. If B holds "2" and asks for "5", strCurDes is "2", so A receives "2" and B receives "5", today and afterwards. That is why the free lookup runs only when strCurDes is null or empty. Giving the displaced joint a free designation every time would be simpler to state, but it would break the swap users already have and leave "2" marked as used with no joint behind it.

I considered refusing the request when the current joint has nothing to offer. That protects A, but it turns an assignment that succeeds today into one that is ignored. Code elsewhere in the program assigns DesignationJointIns and then compares it with the requested value, so a refusal would surface there as a failure. Renumbering the displaced joint keeps that comparison true and still leaves no joint unnamed.

The free value comes from the strUsedDes list on the joints data node, read at the moment it is needed. The requested designation is already in that list, because this branch is reached only after the in-use check succeeds, so the lookup should not hand "5" straight back to A. I then pass the result to AddDesignation2UsedSet before storing it. Its own comment says it registers a designation and finds the nearest available one, which is what is needed to stop the next new joint from being offered the value A has just taken. The lookup itself writes nothing back, so finding and reserving stay separate steps.

Both joints need the same pair of properties written: JointDes, and viewName built from it. The branch currently repeats through PrjNode what the end of the method does for the current joint. Since the value for the other joint now comes from two sources, I prefer one small private method that stores the pair and is called on either object. The property keys and the way the name is composed stay as they are, so saved projects see no new format. UpdateAllJointIns is still called on the other joint after its designation is stored, so the refresh works from the new value.

If the joints data node cannot be reached, the lookup returns an empty string and the displaced joint ends up as it does today. I do not expect that here, since the in-use check probably needs the same node to answer yes, but the fallback is harmless. What FindFreeSymbol does if it ever runs out of symbols still has to be checked; I add no rule of my own for that. The summary on SetDesignationJoint should also say that an occupied designation is taken over and what the other joint gets, because callers will notice it.

A test should pin down three things. With A at "5" and B unnumbered, setting B to "5" leaves B at "5", A with a non-empty designation other than "5", and that designation present in strUsedDes. With B at "2", the same call swaps the two values exactly. Finally, A's viewName must end with its new designation in both cases, so that the project tree and the stored position agree.

@@ -84,6 +84,8 @@
     /// A designation is accepted only if it is a positive integer with no leading zero (e.g. "12")
     /// or a single letter or digit not in the excluded set; anything else is silently ignored, so
     /// callers cannot tell a rejected value from a success.
+    /// A designation held by another joint is taken over: that joint receives this joint's current
+    /// designation, or the nearest free one when this joint had none.
     /// </summary>
     public void SetDesignationJoint(string strNewDes)
     {
@@ -122,9 +124,14 @@
             if (otherJoint != null)
             {
                 // The other joint receives this joint's current designation; when this joint had
-                // none yet, the other joint is left with an empty designation.
-                otherJoint.PrjNode. ObjectProperties["JointDes"] = strCurDes;
-                otherJoint.PrjNode. ObjectProperties["viewName"] = Resources.Strings.JointClsLocalName + " " + strCurDes;
+                // none yet, the other joint gets the nearest free one, which is marked as used.
+                string strOtherDes = strCurDes;
+                if (string.IsNullOrEmpty(strOtherDes))
+                {
+                    strOtherDes = FindFreeDesignation();
+                    AddDesignation2UsedSet(strOtherDes);
+                }
+                otherJoint.StoreDesignation(strOtherDes);
                 otherJoint.UpdateAllJointIns();
             }
         }
@@ -136,8 +143,17 @@
         }
 
         // установка нового обозначения стыка
-        m_McPrjNode.ObjectProperties["JointDes"] = strNewDes;
-        m_McPrjNode.ObjectProperties["viewName"] =  Resources.Strings.JointClsLocalName + " " + strNewDes;
+        StoreDesignation(strNewDes);
+    }
+
+    /// <summary>
+    /// Writes the designation and the view name built from it to the project node. The set of used
+    /// designations is left to the caller.
+    /// </summary>
+    private void StoreDesignation(string strDes)
+    {
+        m_McPrjNode.ObjectProperties["JointDes"] = strDes;
+        m_McPrjNode.ObjectProperties["viewName"] = Resources.Strings.JointClsLocalName + " " + strDes;
     }
 
 
@@ -163,6 +179,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the nearest designation not used in the project, or an empty string when the joints
+    /// data node cannot be reached. The set of used designations is not changed.
+    /// </summary>
+    private string FindFreeDesignation()
+    {
+        // Получаем объект JointsDataNode из корневого элемента
+        McPrjNode? jointsDataNode = GetRootJointsDataNode();
+        if (jointsDataNode == null)
+            return "";
+        // Получение используемых обозначений стыков проекта
+        List<string> lstDes = (List<string>)jointsDataNode.ObjectProperties.GetValueEx("strUsedDes", new List<string>());
+
+        return KmUtil.FindFreeSymbol(lstDes, false);
     }
 
     // Добавление обозначение в множество используемых и поиск ближайшего доступного используемого обозначения
